The Wonkey's patrol rhythm is fixed. It changes corner on the update where `cornerTimer` passes 600, and that literal appears five times in `update`: four times for the corner switches and once for clearing `damagesTaken`. A boss arena that wants a faster or slower Wonkey cannot get one without editing all five copies. The shield cycle is tied to the same count.

The leg length should be settable per Wonkey, both when it is spawned and afterwards. With no value given it must stay at 600, so existing spawns and tests behave exactly as now. Nonsensical values must not break the patrol.

Today every Wonkey increments `cornerTimer` once per live update. Each of the four corner blocks compares it against the literal 600, and the block just above them clears `damagesTaken` under the same test. The outcome is the rhythm the file header describes: a corner change every 601 updates, with the hit count reset once per leg. The number is only written in those five comparisons, so there is no single thing to change. The constructor cannot take it either, because it accepts only a position.

I want one value that controls the leg length. It should come in through the constructor, so a level can spawn a quicker or slower patrol in one expression, and it should also be assignable afterwards. The spawn calls in the boss level pass only a position. So the new constructor argument needs a default of 600, which keeps those calls compiling and behaving identically. The tests that build a Wonkey from a position alone keep working the same way.

The value belongs in a property with a clamping setter rather than a bare public field, even though the class mostly uses plain public fields. The reason is in the corner chain. The four blocks are sequential ifs, not else-ifs, and each switch resets `cornerTimer` to 0. With a negative limit, 0 would still be greater than the limit, so one update would cascade through all four blocks. It would end with corner back at −1 and destination left at BL. A limit of 0 is harmless, because the timer is incremented before the test and the reset value 0 does not pass `> 0`. Still, a patrol that changes corner every single update makes no sense, so I raise anything below 1 to 1. With 1, the first update after a switch has the timer at 1, which is not greater than 1. The second update switches. The cascade cannot happen.

I considered restructuring the chain into "advance the corner, then pick the destination from it". It reads better, but it would change existing behaviour. Going from corner 3 back to −1, the current chain leaves destination at BL for that one update, because no block for −1 follows. Going from −1 to 1, the later block sets TR in the same update. A rewrite would shift that by one step. That is not what this task is about, so I only replace the literal in each comparison and leave the chain's order alone.

The `damagesTaken` reset uses the same new limit, so the shield cycle still lines up with the legs. I also need to correct the comment there, which speaks of 600. The file header states "every 601 updates" as a fixed fact, so I reword it: the interval plus one, 601 by default, set through the constructor.

Two examples. Under the present code, `new Wonkey(pos)` starts with corner −1 and destination at its spawn position, and moves to corner 1 on its 601st live update. Under the new code the same call gives `CornerInterval` 600 and exactly the same switch. `new Wonkey(pos, 300)` switches on the 301st update, and then every 301 updates after the reset. Its `damagesTaken` therefore clears twice as often, so it can be hurt up to five times per 301 updates instead of per 601. `new Wonkey(pos, -5)`, or assigning 0 to the property, reads back as 1 and switches every second update.

One edge case I do not guard against is a leg so short that the Wonkey turns before it reaches the corner. It then cuts across the rectangle instead of tracing it. That is probably a legitimate look for a frantic variant, and the arrival logic already copes with a destination that changes mid-walk. So I leave it to whoever picks the value.

A test should pin down four things. The default constructor still reports 600. A Wonkey built with 100 reaches corner 1 on exactly its 101st live update and not its 100th. Its `damagesTaken` is back to 0 on that update. Setting the property to 0 or to a negative number reads back as 1, and the corner then advances by one step, not a full loop, on its second update. The existing test that lets `lostTimer` run out and waits for the next throw does not depend on corners, so it should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * An enemy with 35 health that patrols a rectangle around its spawn point, moving to the next
- * corner every 601 updates, while firing fireballs and throwing a boomerang. It is shielded while
- * it holds its boomerang, or once it has taken five hits since the last corner change. A shield
+ * corner every CornerInterval + 1 updates (601 by default, set through the constructor), while
+ * firing fireballs and throwing a boomerang. It is shielded while it holds its boomerang, or
+ * once it has taken five hits since the last corner change. A shield
  * absorbs player projectiles; otherwise each hit costs it 1 health. While alive, update runs
  * checkProjectiles, sets the shield flag, handles fireballs and the boomerang, picks the corner
  * destination and steps toward it. Finally it sets ActorCenter and calls the Enemy base update.
@@ -39,6 +40,17 @@
         public Vector2 TL, TR, BR, BL;
         public int cornerTimer = 0;
         /// <summary>
+        /// Updates spent on each leg of the patrol. The corner switches on the update where
+        /// cornerTimer passes this value, so the default of 600 gives a change every 601 updates.
+        /// Values below 1 are raised to 1, so one update can never run through every corner.
+        /// </summary>
+        public int CornerInterval
+        {
+            get { return cornerInterval; }
+            set { cornerInterval = Math.Max(1, value); }
+        }
+        private int cornerInterval = 600;
+        /// <summary>
         /// −1 stands for the top-left leg; 1, 2 and 3 are the top-right, bottom-right and
         /// bottom-left legs.
         /// </summary>
@@ -48,9 +60,13 @@
         /// </summary>
         private float shieldSpinTimer = 0;
         private bool shielded = false;
-        public Wonkey(Vector2 pos)
+        /// <summary>
+        /// legUpdates sets CornerInterval; leave it out to keep the standard 600.
+        /// </summary>
+        public Wonkey(Vector2 pos, int legUpdates = 600)
             : base(pos)
         {
+            CornerInterval = legUpdates;
             health = 35;
             maxHealth = health;
             goldWorth = (int)maxHealth;
@@ -262,10 +278,10 @@
                     lostTimer = 0;
                 }
 
-                if(cornerTimer > 600)
-                {
-                    // cornerTimer passes 600 only on the update that switches corner, so the hit
-                    // count is cleared once per leg.
+                if(cornerTimer > cornerInterval)
+                {
+                    // cornerTimer passes CornerInterval only on the update that switches corner,
+                    // so the hit count is cleared once per leg.
                     damagesTaken = 0;
                 }
 
@@ -273,7 +289,7 @@
                 if (corner == -1)
                 {
                     destination = TL;
-                    if(cornerTimer > 600)
+                    if(cornerTimer > cornerInterval)
                     {
                         corner = 1;
                         cornerTimer = 0;
@@ -282,7 +298,7 @@
                 if (corner == 1)//top right
                 {
                     destination = TR;
-                    if (cornerTimer > 600)
+                    if (cornerTimer > cornerInterval)
                     {
                         corner = 2;
                         cornerTimer = 0;
@@ -291,7 +307,7 @@
                 if (corner == 2)//bottom right
                 {
                     destination = BR;
-                    if (cornerTimer > 600)
+                    if (cornerTimer > cornerInterval)
                     {
                         corner = 3;
                         cornerTimer = 0;
@@ -300,7 +316,7 @@
                 if (corner == 3)//bottom left
                 {
                     destination = BL;
-                    if (cornerTimer > 600)
+                    if (cornerTimer > cornerInterval)
                     {
                         corner = -1;
                         cornerTimer = 0;
